The text host for the example levels gives no help on what to type. It knows six commands: stick, release, wait, enter, leave and press. The only way to find them, their arguments, or the names that enter, leave and press accept is to read its source. Typing "help" today gives "error: unknown command help". Someone driving a level by hand needs a help command. It should list the commands with their arguments, the objects that can be touched right now and the buttons that can be pressed. Startup should say that help exists.

Run splits the typed line into a command word and the rest, and switches on the word. stick, release, wait, enter, leave and press each have a case, and anything else falls to the default, which returns "error: unknown command " plus the word. So "help" now gives "error: unknown command help". Main prints the first state from Launch and then reads lines with no prompt. A user at the console has nothing that tells them what exists.

The harder part is the names. enter and leave look up an active object with GameObject.Find and need a Collider on it. The names come from the Zones array, the pickups, the two Senpai objects and the weapon children, and "Locker room" and "Class 3-4" contain spaces. press sends the name as a message to the player and to the shop menu's root and fails only when neither takes it. Of these names only the Senpai and the weapon children show up in the state text; the zones, the pickups and the buttons do not. A fixed list typed into the help would drift from Build and from the scripts, so the help works these names out when it is asked.

For the touchable objects I walk Engine.Scene the same way State already does. I keep every object that has activeSelf set and a Collider component, using the same GetComponent<Collider> test that enter uses. An object only appears when enter would probably accept it, so a pickup that has been collected and switched off drops out of the list. Whether GameObject.Find also skips objects whose parent is inactive still has to be checked against the engine. Every collider object that Build makes sits either at the root or under the player, which stays active, so the two tests should agree here. Since names can hold spaces, I join them with ", " so that "Locker room" still reads as one name.

For the buttons I use reflection over PlayerController and RootmenuController. I take the public instance methods declared on each type with no parameters, skip special names such as property getters, and drop duplicates. This needs a using for System.Reflection. The list may also hold public frame methods like Update if the scripts declare them public. That is acceptable, because pressing those names does reach a method. Reflection stays right as buttons are added to the scripts, where a typed list would go stale.

The fixed part is a Usage text near FrameSeconds. It gives one line per command with its argument, and help itself gets a line too. Run gets a "help" case that returns the text straight away instead of falling through to State. Asking for help runs no frame and changes nothing, so a state dump after it would only bury the answer. I put the case before default, so the error for unknown words stays as it is.

Main prints one extra line after the first state, "type help for the commands". Launch still returns only the state, so the tests that match on Launch's text are unaffected. Run's output for the six existing commands also stays the same.

As an example, on the first level "help" returns the Usage lines. It then gives "enter/leave: " followed by the active collider objects, probably in scene order: the four weapon children under Player, SenpaiSlave, SenpaiPet, Diary, ScoreDesk, ExitGame, ToGym, Locker room, Hall, Class 3-4, the coins, the diamonds and Enemy. Last comes "press: " with the button methods. After the player has entered Coin_1 and the coin has probably been switched off, the next "help" leaves Coin_1 out. "wait" and the other commands behave exactly as before.

A test should check three things. Run("help") starts with "commands:" and does not contain "level:". Its enter/leave line includes "Locker room" and "Diary". Every name on that line, passed to "enter", yields no error.

@@ -4,11 +4,22 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using UnityEngine;
 
 public static class Game
 {
 	const float FrameSeconds = 0.02f;
+	
+	// The commands Run knows, one per line with its arguments.
+	const string Usage = "commands:"
+		+ "\n  stick X Y    hold the joystick at an offset"
+		+ "\n  release      let go of the joystick"
+		+ "\n  wait S       run S seconds of frames"
+		+ "\n  enter NAME   touch an object's collider"
+		+ "\n  leave NAME   stop touching it"
+		+ "\n  press NAME   press a button"
+		+ "\n  help         show this";
 	
 	static readonly string[] PlayerPanels = { "Internet", "GameOverTablet", "NotEnoughMoney", "ScoreResultPanel", "InteractButton", "partickle",
 		"Sold_1", "Sold_2", "Sold_3", "Sold_4", "Heart_1", "Heart_2", "Heart_3", "Heart_4" };
@@ -25,6 +36,7 @@
 	public static void Main ()
 	{
 		Console.WriteLine (Launch ());
+		Console.WriteLine ("type help for the commands");
 		string line;
 		while (!Engine.QuitCalled && (line = Console.ReadLine ()) != null)
 			Console.WriteLine (Run (line));
@@ -80,10 +92,31 @@
 			if (!(player.SendMessage (name) | RootmenuController.Root.gameObject.SendMessage (name)))
 				return "error: no button named " + name;
 			break;
+		case "help":
+			return Help ();
 		default:
 			return "error: unknown command " + words[0];
 		}
 		return Engine.QuitCalled ? "quit" : State ();
+	}
+	
+	/// <summary>
+	/// The commands, with the names that enter, leave and press accept right now.
+	/// </summary>
+	static string Help ()
+	{
+		List<string> colliders = new List<string> ();
+		foreach (GameObject go in Engine.Scene)
+			if (go.activeSelf && go.GetComponent<Collider> () != null)
+				colliders.Add (go.name);
+		List<string> buttons = new List<string> ();
+		foreach (Type type in new[] { typeof (PlayerController), typeof (RootmenuController) })
+			foreach (MethodInfo method in type.GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+				if (method.GetParameters ().Length == 0 && !method.IsSpecialName && !buttons.Contains (method.Name))
+					buttons.Add (method.Name);
+		return Usage
+			+ "\nenter/leave: " + string.Join (", ", colliders)
+			+ "\npress: " + string.Join (", ", buttons);
 	}
 	
 	/// <summary>
